Syncing the same finished-product inspection bill twice for the same trace record leaves two snapshots of that bill, both waiting for audit. Auditors then face duplicate entries, one possibly out of date, with nothing to say which counts. A repeated sync should instead bring the snapshot that is still pending audit up to date with the bill, header and detail rows alike, keeping its id. A snapshot that has moved past pending audit must stay untouched; syncing again after that still stores a fresh pending one. Different bills, and different trace records, keep separate snapshots.

SynDataTrace loads the bill, hands it with the trace main record to the private snapshot method, and then flags the trace detail as finished. The snapshot method never asks whether this bill already has a snapshot. It builds a new DataTraceFinInspBill, calls GenerateId on it, fills it and saves it. Its own summary admits the consequence: syncing the same bill twice stores two headers for the same FinInspBillId.

That is a defect and not a harmless habit, because both headers start with DataTraceAuditState and AuditState set to PendingAudit. Each therefore asks for an audit, although they describe one inspection. DataTraceFinInspBillSyncHandler passes its message straight to SynDataTrace, so a message delivered again, or a bill sent again after a correction, probably goes down exactly this path.

Take a bill with id 10 and Qty 60, synced under trace record 5, with two sample details. At present the first sync stores one header with two rows. If the quantity is corrected to 55 and the bill is synced again, a second header with Qty 55 and its own two rows appears beside the first. GetByBillIds with a list holding 10 then returns two snapshots, one saying 60 and one saying 55, both pending.

With the new logic the first sync behaves the same: no pending snapshot is found, so one is created and given an id. The second sync finds that header, writes Qty 55 onto it, drops its two old rows and builds two current ones. GetByBillIds returns a single snapshot with Qty 55, and its id is the one the first sync generated.

The simplest alternative is to return early when a snapshot already exists. It removes the duplicate, but in the example above it leaves 60 in the trace for good while the bill says 55. A sync should leave the trace matching the bill, so I prefer to refresh. The other simple route, deleting the old header and inserting a new one, changes the id under anything that already points at the pending snapshot, and it gains nothing over updating in place.

The audit state decides how far the refresh may go. Once someone has dealt with a snapshot, its contents are what they judged, and overwriting them would silently change what was judged. So I reuse a header only when both state fields are still PendingAudit. Requiring both is the cautious reading: if either has moved on, the record is left alone and a new pending one is stored, which is what happens today.

The match has to use both keys. FinInspBillId alone would let a sync under trace record 6 take over the snapshot that belongs to trace record 5, and TraceMainDataId alone would merge different bills of one trace record. With both compared, bill 10 and bill 11 under record 5 stay two snapshots, and bill 10 under records 5 and 6 does too.

Data saved before this change may already contain several pending snapshots for one pair of ids. I pick the one with the highest id, which is probably the most recent since ids are generated in sequence, and I leave the others as they are. Cleaning up stored duplicates is a separate decision, and a sync is not the place to delete headers nobody asked it to delete. The summaries of the two query methods therefore still have to allow for more than one result.

The lookup runs under DataAuths.LoadAll. If data authorization hid an existing snapshot from whoever triggers the sync, the method would conclude there is none and store the duplicate again. The state test is applied to the loaded list instead of inside the query; the query itself filters only on the two ids that the public query methods already filter on, and the list for one pair of ids is tiny.

Filling the header now has to serve two cases, so the object initializer gives way to plain assignments. The fields that identify the snapshot, together with the two audit states and the generated id, belong only to a new one. Everything copied from the bill, the work order, the standard and the auditor configuration is written in both cases with the same expressions as before. A refreshed header thus carries the values that a second header would have carried, apart from its id.

GenerateId must stay ahead of the detail rows, since each row takes the header's Id as its parent key. For a reused header the id is already there, and calling GenerateId again would risk detaching it from its stored record, so that call sits inside the branch for new snapshots.

Detail rows are the part that is easy to forget. If the header were reused and rows merely appended, two sample details would become four after the second sync. I clear DetailList before the loop when a header is reused. Matching old rows to new ones by sample code and inspection item would avoid rewriting them, but nothing here shows that such a pair is unique. Clearing also covers a bill whose samples have since been removed: the snapshot ends up with no rows. This relies on the list remembering removed rows so that saving the header deletes them, which is probably how the entity list works but should be confirmed against the database.

The whole exchange stays inside the transaction that SynDataTrace opens, so a failure while rows are rebuilt should leave the previous snapshot as it was. What it does not settle is two syncs of the same bill running at the same moment: both can look before either has saved, and both then create a header. Closing that gap takes a unique constraint or a lock outside this method, and it does not weaken the ordinary repeated case. The private method also gets a name that no longer promises creation, and the comments that describe one snapshot per sync are corrected.

Tests should pin down the repeated sync first: one header, same id, changed Qty, and exactly the current rows read back from storage, including the case where a sample detail has disappeared. Next comes a snapshot moved out of PendingAudit, in either state field, which must keep its values and rows while a second pending one appears. Finally, two bills under one trace record, and one bill under two trace records, must each give two snapshots.

@@ -1,9 +1,11 @@
 /*
  * Copies a finished-product inspection bill into a trace snapshot and reports whether a work
  * order's qualified inspections cover its planned quantity. SynDataTrace opens a transaction on
- * the DataTrace connection and loads the bill. CreateDataTraceFinInspBill builds a
+ * the DataTrace connection and loads the bill. SaveDataTraceFinInspBill fills a
  * DataTraceFinInspBill header from the bill, its work order and its inspection standard, adds one
- * detail row per sample detail, and saves it. SynDataTrace then marks the trace detail for this
+ * detail row per sample detail, and saves it. If the bill already has a snapshot that is still
+ * pending audit under the same trace main record, that snapshot is refreshed and no second one is
+ * stored. SynDataTrace then marks the trace detail for this
  * entity type as finished and completes the transaction. The two query methods read saved
  * snapshots back with view properties eagerly loaded.
  */
@@ -53,7 +55,7 @@
                     return;
                 }
 
-                CreateDataTraceFinInspBill(bill, mainData);
+                SaveDataTraceFinInspBill(bill, mainData);
                 // This runs only after the snapshot is saved, so the trace detail is flagged
                 // finished only when its data has been written in the same scope.
                 AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(new TraceMainDtlMsg() { TraceMainDataId = mainData.Id, EntityType = typeof(DataTraceFinInspBill).FullName, IsFinish = true });
@@ -62,10 +64,12 @@
         }
 
         /// <summary>
-        /// Each call creates and saves a new snapshot with a new id, so syncing the same bill twice
-        /// stores two headers for the same FinInspBillId.
-        /// </summary>
-        private DataTraceFinInspBill CreateDataTraceFinInspBill(FinInspBill bill, TraceMainData mainData)
+        /// Saves the snapshot of one bill under one trace main record. A snapshot that is still
+        /// pending audit is refreshed in place and keeps its id, so syncing the same bill twice
+        /// leaves one header. A snapshot that has left the pending state is never changed; the bill
+        /// then gets a new one.
+        /// </summary>
+        private DataTraceFinInspBill SaveDataTraceFinInspBill(FinInspBill bill, TraceMainData mainData)
         {
             var wo = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetWorkOrderByIdIgnoreFilter(bill.WorkOrderId);
             // The snapshot's DocumentNo is this catalog entry's name, or an empty string if no
@@ -103,39 +107,44 @@
             // The auditor comes from the configuration for FinInspBill, so every snapshot gets the
             // same AuditorId no matter which bill it copies.
             var auditorConfigValue = ConfigService.GetConfig(new FinInspBillAuditorConfig(), typeof(FinInspBill));
-            DataTraceFinInspBill dataTraceFinInspBill = new DataTraceFinInspBill()
-            {
-                TraceMainDataId = mainData.Id,
-                DocumentNo = catalog?.Name ?? "",
-                No = bill.No,
-                FinInspBillId = bill.Id,
-                ProcessId = bill.ProcessId,
-                Qty = bill.Qty,
-                InspectionResult = bill.InspectionResult,
-                InspectDate = bill.UpdateDate,
-                InspectorId = bill.InspectorId,
-                ResourceId = wo.ResourceId,
-                ResourceName = wo.ResourceName,
-                ItemId = wo.ProductId,
-                ItemCode = wo.ProductCode,
-                ItemName = wo.ProductName,
-                ProductModelCode = wo.ProductModelCode,
-                ProductModelName = wo.ProductModelName,
-                ItemModel = wo.Product?.SpecificationModel,
-                ErpWorkOrderNo = wo.ErpWorkOrderNo,
-                ErpWorkOrderLineNo = wo.ErpWorkOrderLineNo,
-                PlanQty = wo.PlanQty,
-                DataTraceAuditState = DataTraceAuditState.PendingAudit,
-                AuditState = DataTraceAuditState.PendingAudit,
-                InspectionStandardName = standardName,
-                SampleQty = bill.SampleQty,
-                EngVersion = engVersion,
-                AuditorId = auditorConfigValue.AuditorId,
-            };
-
-            // The id must exist before the detail rows are built, because each detail copies
-            // dataTraceFinInspBill.Id as its parent key.
-            dataTraceFinInspBill.GenerateId();
+            var pendingSnapshot = GetPendingSnapshot(mainData.Id, bill.Id);
+            DataTraceFinInspBill dataTraceFinInspBill = pendingSnapshot ?? new DataTraceFinInspBill();
+            if (pendingSnapshot == null)
+            {
+                dataTraceFinInspBill.TraceMainDataId = mainData.Id;
+                dataTraceFinInspBill.FinInspBillId = bill.Id;
+                dataTraceFinInspBill.DataTraceAuditState = DataTraceAuditState.PendingAudit;
+                dataTraceFinInspBill.AuditState = DataTraceAuditState.PendingAudit;
+                // The id must exist before the detail rows are built, because each detail copies
+                // dataTraceFinInspBill.Id as its parent key. A refreshed snapshot keeps its id.
+                dataTraceFinInspBill.GenerateId();
+            }
+
+            // These values are written on every sync, so a refreshed snapshot matches the bill as
+            // it is now.
+            dataTraceFinInspBill.DocumentNo = catalog?.Name ?? "";
+            dataTraceFinInspBill.No = bill.No;
+            dataTraceFinInspBill.ProcessId = bill.ProcessId;
+            dataTraceFinInspBill.Qty = bill.Qty;
+            dataTraceFinInspBill.InspectionResult = bill.InspectionResult;
+            dataTraceFinInspBill.InspectDate = bill.UpdateDate;
+            dataTraceFinInspBill.InspectorId = bill.InspectorId;
+            dataTraceFinInspBill.ResourceId = wo.ResourceId;
+            dataTraceFinInspBill.ResourceName = wo.ResourceName;
+            dataTraceFinInspBill.ItemId = wo.ProductId;
+            dataTraceFinInspBill.ItemCode = wo.ProductCode;
+            dataTraceFinInspBill.ItemName = wo.ProductName;
+            dataTraceFinInspBill.ProductModelCode = wo.ProductModelCode;
+            dataTraceFinInspBill.ProductModelName = wo.ProductModelName;
+            dataTraceFinInspBill.ItemModel = wo.Product?.SpecificationModel;
+            dataTraceFinInspBill.ErpWorkOrderNo = wo.ErpWorkOrderNo;
+            dataTraceFinInspBill.ErpWorkOrderLineNo = wo.ErpWorkOrderLineNo;
+            dataTraceFinInspBill.PlanQty = wo.PlanQty;
+            dataTraceFinInspBill.InspectionStandardName = standardName;
+            dataTraceFinInspBill.SampleQty = bill.SampleQty;
+            dataTraceFinInspBill.EngVersion = engVersion;
+            dataTraceFinInspBill.AuditorId = auditorConfigValue.AuditorId;
+
             // If someone signed the bill with the command named in the literal, the first matching
             // signer replaces the InspectorId copied from the bill.
             var signatureRecord = this.Query<SignatureRecord>().Where(p => p.ModelType == typeof(FinInspBill).GetQualifiedName() && p.ModelId == bill.Id && p.CommandName == "提交").FirstOrDefault();
@@ -148,6 +157,13 @@
             // in a single query, not one query per sample.
             var dtls = this.Query<FinInspSample>().Where(p => p.FinInspBillId == bill.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             var dtlIds = dtls.Select(p => p.Id).Distinct().ToList();
+            // A refreshed snapshot still holds the rows of the previous sync. They are removed
+            // first, so that only the current sample details remain after the loop.
+            if (pendingSnapshot != null)
+            {
+                dataTraceFinInspBill.DetailList.Clear();
+            }
+
             // A bill with no samples leaves dtlIds empty, and the snapshot is saved with no detail
             // rows.
             foreach (var dtl in this.Query<FinInspSampleDetail>().Where(p => dtlIds.Contains(p.FinInspSampleId)).ToList())
@@ -179,8 +195,27 @@
         }
 
         /// <summary>
+        /// Finds the snapshot of a bill that a new sync may overwrite, or null if there is none.
+        /// Both audit states must still be pending. If several snapshots qualify, the one with the
+        /// highest id is used and the others are left as they are.
+        /// </summary>
+        private DataTraceFinInspBill GetPendingSnapshot(double traceMainDataId, double finInspBillId)
+        {
+            // A snapshot hidden by data authorization would be taken for a missing one and stored
+            // a second time.
+            using (DataAuths.LoadAll())
+            {
+                var snapshots = this.Query<DataTraceFinInspBill>().Where(p => p.TraceMainDataId == traceMainDataId && p.FinInspBillId == finInspBillId).ToList();
+                return snapshots
+                    .Where(p => p.DataTraceAuditState == DataTraceAuditState.PendingAudit && p.AuditState == DataTraceAuditState.PendingAudit)
+                    .OrderByDescending(p => p.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Returns every snapshot linked to one trace main record; there can be several, because
-        /// each sync adds a new one.
+        /// each bill has its own and a bill synced again after its audit gets a further one.
         /// </summary>
         public virtual EntityList<DataTraceFinInspBill> GetDataTraceFinInspBill(double traceMainDataId)
         {
@@ -188,8 +223,9 @@
         }
 
         /// <summary>
-        /// Looks up snapshots by their source bill ids; a bill that was synced more than once
-        /// appears once per sync.
+        /// Looks up snapshots by their source bill ids; a bill can appear more than once if it was
+        /// synced under several trace main records or synced again after its snapshot had left the
+        /// pending audit state.
         /// </summary>
         public virtual EntityList<DataTraceFinInspBill> GetByBillIds(List<double> finInspBillIds)
         {
